The four walking states of a hero (normal and fast, left and right) each finish the same way. When the hero reaches its formation slot, it snaps onto the slot and then picks its next state from the formation's move state: keep walking left while jumping, walk right while stumbling, otherwise idle. That decision is written out four times, and only one copy carries the comment explaining it. A future tweak to the arrival rule could easily reach three copies and miss the fourth. I want one shared definition of arrival, with identical behaviour in all four states.

The four movement updates, updateMoveLeft, updateMoveRight, updateMoveLeftFast and updateMoveRightFast, share their arrival step. Once the hero's x passes the slot that heroController.getHeroPosit(heroID) reports (or, in the two normal states, reaches it), each one sets trans.position to that slot. It then asks heroController.getStateMove(). STATE_JUMP gives setState(STATE_MOVE_LEFT), STATE_STRUMBLUE gives setState(STATE_MOVE_RIGHT), and anything else gives setState(STATE_IDLE). Apart from blank lines and one comment, the four copies are identical.

Only the copy in updateMoveLeft explains why a hero at its slot keeps walking while the formation jumps or stumbles. The other three copies are bare. That is the awkward part. The rule belongs to arriving at the slot, not to any one direction, yet nothing ties the four copies together. Anyone changing, say, what happens during a stumble has to find all four, and the fast variants sit far enough down that one is easy to miss.

The differences between the four methods are all in their conditions and movement, not in the arrival step. updateMoveLeft tests x <= slot and updateMoveRight tests x >= slot, while the fast variants use the strict < and >. The normal states also switch to a fast state once the distance reaches charfriendInfo.Posit, and they scan for NPCs while walking. The fast states just move at double MoveSpeed. Each method keeps all of that. Only the block inside the "arrived" branch is shared.

I plan one protected, non-virtual helper on the class. It snaps trans.position to the slot and makes the three-way choice of next state, and the explanatory comment moves with it. Each of the four arrival branches then becomes a single call. Written out once, the helper documents the rule for all four states.

I could merge the left and right methods into one method taking a direction sign, which the symmetry seems to invite. I am not doing that. All four are public virtual, and subclasses such as CharTotoController, CharElController or CharTSController may override one of them on its own, so their names and their separate existence must stay. The comparisons also differ in strictness between the normal and fast variants, and folding them together would risk changing which frame counts as arrival. Extracting only the arrival block removes the real duplication and leaves every overridable entry point as it is.

I keep the helper non-virtual on purpose. Making it virtual would add a new extension point that no subclass asks for. A subclass that wants different arrival behaviour can already override the whole update method, as it could before.

updateReadyMove also snaps to the slot, but it always goes to STATE_IDLE and never consults getStateMove(). Routing it through the helper would change behaviour during a jump or stumble, so it stays as it is.

The helper runs the same statements in the same order. It assigns the position first, then makes at most two getStateMove() calls and one setState call, so the state machine sees exactly the same sequence. The updateIdle comment that says the move states snap the position to the slot on arrival stays true, because the helper still does the snap. The comment about the formation jumping or stumbling moves from updateMoveLeft into the helper and is worded to cover all four walking states.

Take an example with the slot at x = 1.0. A hero in STATE_MOVE_LEFT sits at 1.005 after a frame's step and has not yet crossed. On the next frame the left step carries it to or past 1.0. The <= test then holds, the hero is set to exactly 1.0, and with getStateMove() returning STATE_IDLE it goes to STATE_IDLE. If the formation is in STATE_JUMP instead, the hero goes back into STATE_MOVE_LEFT and re-enters the arrival branch on the next frame, since x equals the slot. Both the present lines and the new lines give exactly this outcome.

Another example is a hero in STATE_MOVE_RIGHT_FAST at x = 0.99 with the slot at 1.0. The strict > test fails, so it moves right by twice MoveSpeed times deltaTime. Once it passes 1.0, it snaps back to 1.0 and the helper picks the state, STATE_MOVE_RIGHT if the formation is stumbling. Landing exactly on 1.0 in a fast state still costs one more frame of movement before arrival, because the strict comparison stays in the caller.

Nothing outside the class needs to change. Every constant and public method callers use keeps its name and value, including STATE_STRUMBLUE, STATE_IDLE, STATE_MOVE_RIGHT and STATE_JUMP, which HeroController relies on. The helper's name is new and protected, so it cannot clash with any caller. If CharController happens to declare a member of the same name, the compiler will flag it, so that needs checking when it builds.

A test should drive each of the four walking states across the slot once for each of the three formation states, jump, stumble and anything else. It should assert that the position ends exactly at the slot and that the resulting state is STATE_MOVE_LEFT, STATE_MOVE_RIGHT or STATE_IDLE respectively. A separate case should check that a fast state still needs the extra frame when it lands exactly on the slot, because the strict comparison stays with the caller.

@@ -465,23 +465,7 @@
 	{
 		if (trans.position.x <= heroController.getHeroPosit(heroID).x)
 		{
-			trans.position = heroController.getHeroPosit(heroID);
-			
-			// While the formation is jumping or stumbling, the hero keeps walking instead of
-			// idling, and the next frame re-decides direction from the slot.
-			if (heroController.getStateMove() == STATE_JUMP)
-			{
-				setState(STATE_MOVE_LEFT);
-			}
-			else if (heroController.getStateMove() == STATE_STRUMBLUE)
-			{
-				setState(STATE_MOVE_RIGHT);
-			}
-			else
-			{
-				setState(STATE_IDLE);
-			}
-			
+			arriveAtHeroSlot();
 		}
 		else if (Mathf.Abs(trans.position.x - heroController.getHeroPosit(heroID).x) >= charfriendInfo.Posit)
 		{
@@ -503,20 +487,7 @@
 	{
 		if (trans.position.x >= heroController.getHeroPosit(heroID).x)
 		{
-			trans.position = heroController.getHeroPosit(heroID);
-			if (heroController.getStateMove() == STATE_JUMP)
-			{
-				setState(STATE_MOVE_LEFT);
-			}
-			else if (heroController.getStateMove() == STATE_STRUMBLUE)
-			{
-				setState(STATE_MOVE_RIGHT);
-			}
-			else
-			{
-				setState(STATE_IDLE);
-			}
-			
+			arriveAtHeroSlot();
 		}
 		else if (Mathf.Abs(heroController.getHeroPosit(heroID).x - trans.position.x) >= charfriendInfo.Posit)
 		{
@@ -538,20 +509,7 @@
 	{
 		if (trans.position.x < heroController.getHeroPosit(heroID).x)
 		{
-			trans.position = heroController.getHeroPosit(heroID);
-			
-			if (heroController.getStateMove() == STATE_JUMP)
-			{
-				setState(STATE_MOVE_LEFT);
-			}
-			else if (heroController.getStateMove() == STATE_STRUMBLUE)
-			{
-				setState(STATE_MOVE_RIGHT);
-			}
-			else
-			{
-				setState(STATE_IDLE);
-			}
+			arriveAtHeroSlot();
 		}
 		else
 		{
@@ -563,20 +521,7 @@
 	{
 		if (trans.position.x > heroController.getHeroPosit(heroID).x)
 		{
-			trans.position = heroController.getHeroPosit(heroID);
-			if (heroController.getStateMove() == STATE_JUMP)
-			{
-				setState(STATE_MOVE_LEFT);
-			}
-			else if (heroController.getStateMove() == STATE_STRUMBLUE)
-			{
-				setState(STATE_MOVE_RIGHT);
-			}
-			else
-			{
-				setState(STATE_IDLE);
-			}
-			
+			arriveAtHeroSlot();
 		}
 		else
 		{
@@ -663,6 +608,27 @@
 	public virtual void updateMoveStumble()
 	{
 		trans.position -= charfriendInfo.MoveSpeed *  Time.deltaTime / 2;
+	}
+	
+	protected void arriveAtHeroSlot()
+	{
+		// Shared arrival step of the four walking states: snap onto the slot, then pick the next
+		// state. While the formation is jumping or stumbling, the hero keeps walking instead of
+		// idling, and the next frame re-decides direction from the slot.
+		trans.position = heroController.getHeroPosit(heroID);
+		
+		if (heroController.getStateMove() == STATE_JUMP)
+		{
+			setState(STATE_MOVE_LEFT);
+		}
+		else if (heroController.getStateMove() == STATE_STRUMBLUE)
+		{
+			setState(STATE_MOVE_RIGHT);
+		}
+		else
+		{
+			setState(STATE_IDLE);
+		}
 	}
 	
 	public virtual void rotateAniObj(int mode)
